Date ranges behave differently in the bill payment search and the payment register. The search ignores the range unless both dates are set, and a To date at midnight loses payments made later that day. The register covers the whole To day but returns null when only one date is given. Users comparing the two for the same period get different payments.

Both should treat the range as whole days at both ends and honour a From or To date given alone. A To date on the last day DateTime can hold should work. With no dates, both behave as today.

The two date filters in this class disagree about what a range means. In the search, the filter sits behind a check that both DateRangeFrom and DateRangeTo have values, and it then compares CreateDate or PostDate with the raw DateTime values using >= and <=. In the register, the To value gets one day added, both bounds are cut to their date part, and the upper comparison is a strict less-than. The same criteria object can therefore select different payments depending on which method receives it.

The first consequence is the lost last day. Take a payment with PostDate 2024-03-31 14:30 and a search by post date from 2024-03-01 to 2024-03-31, both at midnight. The search asks whether 14:30 on the 31st is at or before 00:00 on the 31st, which is false, so the payment drops out. The register turns the To value into 2024-04-01 00:00 and asks whether PostDate is below that, so its date condition accepts the same payment. With the new lines the search also computes 2024-04-01 00:00 as its limit, and the payment passes.

The second consequence is the half-filled range. With From set to 2024-03-01 and To left empty, the search skips its date filter altogether, so a payment from January passes the date step as if no date had been given. That is worse than an error, because nothing tells the user that the date was ignored. The register goes the other way: its outer condition requires both bounds, so it leaves the result null. After the change both of them apply PostDate >= 2024-03-01 00:00, or CreateDate in a search by create date, and place no limit on the end.

I take the register's whole-day reading as the rule for both methods, not the search's exact-moment reading. A register is a report over days, and its current code already goes out of its way to include all of the last day. Moving it to exact moments would take payments away from reports that have them now. The search criteria name a date range, so whole days are probably what people expect there as well.

That choice has a visible effect at the start of the range too. Today a search whose From is 2024-03-01 15:00 excludes a payment made at 09:00 that morning, while the register cuts From to midnight and includes it. I want the same cut in the search, so that a time of day in either field no longer matters. A caller who deliberately passes a time to narrow a search within one day loses that, but keeping it would leave the two methods disagreeing, which is the thing to fix.

In the search, the date filter exists twice, once inside the supplier branch and once in the else branch. The two copies carry the same conditions and differ only in their layout; the second one even leans on an if without braces. Correcting both copies in place would mean four comparisons per branch to keep in step. I prefer one filter after the branches close and before the sorting. Each Where call narrows the query with a further condition, so applying the date after the supplier and status conditions selects the same rows as applying it inside the branch.

Within that single filter each bound gets its own if. A From value adds a lower condition, a To value adds an upper one, and either can be absent. The choice of column stays as it is now: CreateDate when DateBy says so, and PostDate for anything else. I evaluate that choice once into a local and pick between two lambdas. Putting the choice inside one lambda would push it into the translated SQL for no gain. The bounds are also copied into plain DateTime locals first, so the expressions capture a simple value and no longer cast a nullable property of the criteria.

The upper limit is the one calculation both methods must agree on, so it belongs in a small private method that takes the To value and returns the midnight after it, or null when there is no limit. The From side needs only its date part, which is too little to justify a method of its own. Leaving the end calculation inline in both places would invite the same drift that the code has today.

Adding a day has one trap. If To falls on 9999-12-31, the following day does not exist and AddDays throws ArgumentOutOfRangeException. The register already has this weakness, and the search would inherit it, although today it makes no such addition. Someone may well use that date to mean no end, so I treat that day as an open end and return null. Nothing representable lies beyond it, so no payment is wrongly let in.

For the register, the outer condition changes from requiring both bounds to requiring at least one. I keep the null result when neither is set, because a caller may depend on it and an unbounded register is not something anyone asks for by leaving the form empty. The condition looks at the criteria themselves and not at the computed limit. A lone To of 9999-12-31 therefore still produces a table and not null.

The register's SQL also has to cope with a missing bound. One way is to append each date condition to criteriaString only when its bound exists, and to add the matching parameter under the same test. That works, but it splits one decision over two distant places and makes the closing parenthesis awkward. I prefer a fixed text in which each condition reads as the parameter being null or the comparison holding, with DBNull passed for an open side. The cost is that SQL Server may choose a less sharp plan for such a condition. For a payment report I accept that, though it is worth checking against a large table.

When both bounds are given, the register should return what it returns now. For From 2024-03-01 and To 2024-03-31 at 15:00, the parameters today are 2024-03-01 00:00 and 2024-04-01 00:00, and they remain exactly those. Both null tests are false, so the conditions reduce to the same two comparisons. The status and non-zero amount conditions next to them are not involved.

The method signatures stay as they are, and the class is still built without arguments, which is how DaoFactory registers it. Callers notice only the results: searches with one date become narrower, searches ending at midnight may gain the last day's payments, and a register with one date yields a table where it used to yield null. Any caller that reads that null as a sign of an incomplete form should be checked, since it now sees it only when both dates are absent.

Tests should pin the shared meaning by putting payments around the edges of a range: one at 00:00 on the From day, one late on the To day, and one at 00:00 on the day after, which must stay out. Those belong in both methods, and in the search for both date columns and for supplier and non-supplier searches. Further cases are From alone, To alone, no dates, a From with a time of day, and a To of 9999-12-31, which must not throw. A reversed range should simply select nothing.

@@ -193,34 +193,6 @@
                         }
                     }                    
 
-                    // The date filter applies only when both bounds are set; one bound alone is
-                    // ignored. Both ends are inclusive and compared as full DateTime values. A To
-                    // value at midnight therefore excludes later times on that day.
-                    if (criteria.DateRangeFrom.HasValue == true)
-                    {
-                        if (criteria.DateRangeTo.HasValue == true)
-                        {
-                            // Any DateBy other than CreateDate filters on PostDate.
-                            if (criteria.DateBy == AccountingDictionary.BillPaymentSearchDateByEnum.CreateDate)
-                            {
-                                resultQuery = resultQuery.Where(
-                                        billPayment1 =>
-                                                billPayment1.CreateDate >= (DateTime)criteria.DateRangeFrom
-                                            &&
-                                                billPayment1.CreateDate <= (DateTime)criteria.DateRangeTo
-                                    );
-                            }
-                            else
-                            {
-                                resultQuery = resultQuery.Where(
-                                        billPayment1 =>
-                                                billPayment1.PostDate >= (DateTime)criteria.DateRangeFrom
-                                            &&
-                                                billPayment1.PostDate <= (DateTime)criteria.DateRangeTo
-                                    );
-                            }
-                        }
-                    }
                 }
                 else
                 {
@@ -235,27 +207,27 @@
                         }
                     }
 
-                    // These two ifs have no braces. The else below belongs to the inner if, and
-                    // the whole block runs only when both bounds are set.
-                    if (criteria.DateRangeFrom.HasValue == true && criteria.DateRangeTo.HasValue == true)
-                    if (criteria.DateBy == AccountingDictionary.BillPaymentSearchDateByEnum.CreateDate)
-                    {
-                        resultQuery = resultQuery.Where(
-                                billPayment1 =>
-                                        billPayment1.CreateDate >= (DateTime)criteria.DateRangeFrom
-                                    &&
-                                        billPayment1.CreateDate <= (DateTime)criteria.DateRangeTo
-                            );
-                    }
-                    else
-                    {
-                        resultQuery = resultQuery.Where(
-                                billPayment1 =>
-                                        billPayment1.PostDate >= (DateTime)criteria.DateRangeFrom
-                                    &&
-                                        billPayment1.PostDate <= (DateTime)criteria.DateRangeTo
-                            );
-                    }
+                }
+
+                // Each date bound applies on its own when set, and the range covers whole days.
+                // Any DateBy other than CreateDate filters on PostDate.
+                bool byCreateDate = criteria.DateBy == AccountingDictionary.BillPaymentSearchDateByEnum.CreateDate;
+                DateTime? dateRangeEnd = GetDateRangeEnd(criteria.DateRangeTo);
+
+                if (criteria.DateRangeFrom.HasValue == true)
+                {
+                    DateTime firstMoment = criteria.DateRangeFrom.Value.Date;
+                    resultQuery = byCreateDate
+                        ? resultQuery.Where(billPayment1 => billPayment1.CreateDate >= firstMoment)
+                        : resultQuery.Where(billPayment1 => billPayment1.PostDate >= firstMoment);
+                }
+
+                if (dateRangeEnd.HasValue == true)
+                {
+                    DateTime endMoment = dateRangeEnd.Value;
+                    resultQuery = byCreateDate
+                        ? resultQuery.Where(billPayment1 => billPayment1.CreateDate < endMoment)
+                        : resultQuery.Where(billPayment1 => billPayment1.PostDate < endMoment);
                 }
 
                 // Sorts by the status description, joined in SQL through the association, then
@@ -275,7 +247,23 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty table, when either date bound is missing.
+        /// Returns midnight after the To day, to be compared with "<![CDATA[<]]>", so that all of
+        /// the To day is included. Returns null when the range has no end.
+        /// </summary>
+        private static DateTime? GetDateRangeEnd(DateTime? dateRangeTo)
+        {
+            // The last day DateTime can hold has no following day, so it counts as an open end.
+            if (dateRangeTo.HasValue == false || dateRangeTo.Value.Date == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+
+            return dateRangeTo.Value.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// Returns null, not an empty table, when both date bounds are missing. A single bound
+        /// leaves the other side of the range open.
         /// </summary>
         public DataTable FindPaymentRegisterByCriteria(
             BillPaymentSearchCriteria criteria
@@ -283,22 +271,20 @@
         {
             DataTable dtResult = null;
 
-            if (criteria.DateRangeFrom != null && criteria.DateRangeTo != null)
-            {
-                DateTime dateRangeFrom = (DateTime)criteria.DateRangeFrom;
-                DateTime dateRangeTo = (DateTime)criteria.DateRangeTo;
-                // The end bound gets one day added, is truncated below, and is compared with "<".
-                // So a To of day D at 15:00 becomes midnight starting day D+1, and all of day D is
-                // included.
-                dateRangeTo = dateRangeTo.AddDays(1);
+            if (criteria.DateRangeFrom != null || criteria.DateRangeTo != null)
+            {
+                // An open side stays null, and the query then skips its condition. A To of day D
+                // at 15:00 becomes midnight starting day D+1, so all of day D is included.
+                DateTime? dateRangeFrom = criteria.DateRangeFrom;
+                DateTime? dateRangeTo = GetDateRangeEnd(criteria.DateRangeTo);
 
                 // Keeps rows whose payment status is the first status row with code "003" and
                 // whose applied amount is non-zero. The dates go in as parameters, not
                 // concatenated text.
                 string criteriaString = "((BillPayment.BillPaymentStatusFK = (SELECT TOP 1 BillPaymentStatusPK FROM BillPaymentStatus WHERE (BillPaymentStatus.Code = '003')))"
                 + " AND (BillPaymentApply.PaymentAmount <> 0)"
-                + " AND (BillPayment.PostDate >= @DateRangeFrom"
-                + " AND BillPayment.PostDate < @DateRangeTo))";
+                + " AND (@DateRangeFrom IS NULL OR BillPayment.PostDate >= @DateRangeFrom)"
+                + " AND (@DateRangeTo IS NULL OR BillPayment.PostDate < @DateRangeTo))";
                         
                 // Starting from BillPaymentApply gives one row per apply row, with columns Vendor,
                 // Number, Date and Amount. The WHERE on BillPayment columns drops apply rows with
@@ -332,8 +318,10 @@
                     sqlConnection.Open();
                     sqlCommand = new SqlCommand(queryString, sqlConnection);
                     // .Date drops the time part, so the range runs from midnight of the From day.
-                    sqlCommand.Parameters.Add("@DateRangeFrom", SqlDbType.DateTime).Value = dateRangeFrom.Date;
-                    sqlCommand.Parameters.Add("@DateRangeTo", SqlDbType.DateTime).Value = dateRangeTo.Date;
+                    sqlCommand.Parameters.Add("@DateRangeFrom", SqlDbType.DateTime).Value =
+                        dateRangeFrom.HasValue ? (object)dateRangeFrom.Value.Date : DBNull.Value;
+                    sqlCommand.Parameters.Add("@DateRangeTo", SqlDbType.DateTime).Value =
+                        dateRangeTo.HasValue ? (object)dateRangeTo.Value : DBNull.Value;
                     sqlDataAdapter = new SqlDataAdapter(sqlCommand);
                     DataTable dataTable = new DataTable();
                     sqlDataAdapter.Fill(dataTable);
